The drop-down auto-width is set to exactly the pixel width of the longest item text. The drop-down items draw their own padding, and often a scrollbar or selection mark as well, so the widest entry still gets clipped or wraps even with auto-width turned on. Screens need a way to ask for a little extra room on top of the measured text, set per combo box next to the existing auto-width switch. Changing that extra room should resize an auto-width box right away. Boxes that do not set it must keep exactly today's width.

Today the helper offers one attached bool. When it is switched on, the combo box subscribes to its own PropertyChanged, and every new ItemsSource leads to CalculateMaxWidth. That method builds an SKPaint from the box's FontFamily and FontSize (times GetPixelScale, which returns 1). It measures each item's display text with MeasureText, keeps the largest result and writes it straight into DropDownWidth. A null ItemsSource returns early and leaves the width alone. An empty one ends with DropDownWidth set to 0.

The weak point is that last assignment. The value is a pure text advance width, and nothing covers the space around the text inside a drop-down row. The row has its own horizontal padding, and the popup may add a border or a vertical scrollbar. Laid out that way, the longest item is the one most likely to be cut off, which is exactly the case auto-width exists for. The helper cannot know the template margins of the Telerik item template, so it should not guess a fixed number. The caller knows how its items look and should be able to say how much extra room it wants.

So I want a second attached property next to AutoWidthEnabled, a double holding the extra width added on top of the widest measured text. It goes on the same element, in the same style: a CreateAttached registration with typeof(ComboBoxHelper) as owner, plus static Get and Set accessors taking a BindableObject. That way it works from code-behind, as in SolicitarVehiculo.Vistas, and from XAML as an attached property. The default is 0d. Boxes that only set AutoWidthEnabled, like cboIps and cboFuncionario, then get width plus zero, which is the value they get now.

I considered two other shapes and dropped both. One was a hard-coded margin inside CalculateMaxWidth. That would change the width of every existing box without them asking for it, and the right value depends on the item template. The other was reusing GetPixelScale, which already exists as a hook, to inflate the measurement. Scaling multiplies the text width, but row padding is constant and does not grow with text length. A long item would then get too much space and a short one too little. An additive padding matches what actually takes the space.

The padding is read on the calling thread, next to the scale and before Task.Run, because it is a bindable value of the view. It is only added after the await, in the assignment that already touches DropDownWidth. The measuring loop stays as it is: it still measures text only, and the padding is applied once to the result. I do not multiply the padding by scale. DropDownWidth and the padding are both in the same layout units the caller works in. The scale only exists to turn FontSize into the paint's text size, and with GetPixelScale returning 1 the two agree anyway.

Changing the padding on its own should take effect. Without a propertyChanged callback, a box would keep its old width until the next ItemsSource change, which is surprising when the padding comes from a binding or a style. The callback measures again only when the bindable is a RadComboBox and GetAutoWidthEnabled is true. A box with auto-width off should not have its DropDownWidth overwritten just because someone set a padding value. The value simply waits until the feature is turned on, and then AutoWidthEnabledPropertyChanged calls CalculateMaxWidth, which reads it.

Negative padding would shrink the drop-down below its own text, and NaN or infinity would give DropDownWidth a meaningless value. I reject those at the property level with validateValue, accepting only finite values of 0 or more. MAUI then throws an ArgumentException from SetValue for an invalid value instead of silently producing a broken layout. Since the default is 0d, it passes that check.

The empty and null cases need care. A null ItemsSource still returns before anything is read, so the padding does not apply and the previous DropDownWidth stays. That also holds when the padding callback fires on a box with no source yet. An empty ItemsSource leaves width at 0 after the loop, so the assignment now gives the padding alone instead of 0. With the default padding that is still 0. I update the summary of CalculateMaxWidth to say so, and I extend the header comment so it describes the padding and the immediate recompute.

Two examples. Take Name values "Ab" and "Abcd" with DisplayMemberPath set to Name. Today DropDownWidth becomes the MeasureText width of "Abcd" and nothing more. With AutoWidthPadding set to 24, it becomes that same width plus 24, and changing the padding to 32 later moves it to the width plus 32 without a new ItemsSource. With AutoWidthPadding left at its default on the same items, the result is the measured width of "Abcd" exactly, as before. An empty list with padding 24 gives 24. An empty list with no padding gives 0.

One thing to keep in mind is that CalculateMaxWidth is async void and can overlap. If the padding and the ItemsSource change in quick succession, two measurements run, and the one that finishes last wins. Each run reads the padding at its start. A run that started before the padding setter returned still uses the old padding, so if that run finishes last the final value uses the older padding. This overlap exists today between ItemsSource changes too, and the padding adds no new ordering problem. I leave it alone.

Nothing else in the file has to change. OnComboBoxPropertyChanged still only reacts to ItemsSource, and the subscription logic in AutoWidthEnabledPropertyChanged is untouched. The names AutoWidthEnabledProperty, GetAutoWidthEnabled and SetAutoWidthEnabled keep their signatures. The new members are public statics named after the existing pattern, so no caller has to change.

Tests should cover four things. With no padding set, DropDownWidth equals the widest measured text exactly. With a padding, it equals that width plus the padding, and an empty source gives the padding. Changing the padding on an enabled box updates DropDownWidth, while on a disabled box it leaves it untouched. Setting a negative value, NaN or infinity throws from SetValue and keeps the previous padding.

@@ -4,6 +4,9 @@
  * a fresh measurement, and turning it off unsubscribes. Measurement runs on a background task with
  * a SkiaSharp paint built from the box's font family and size, and the largest text width becomes
  * DropDownWidth.
+ * A second attached double, AutoWidthPadding, adds extra room on top of that text width so the
+ * item template's own padding does not clip the widest entry. It defaults to 0, must be a finite
+ * value of 0 or more, and changing it re-measures a box that already has auto-width enabled.
  */
 using System.Reflection;
 using SkiaSharp;
@@ -24,6 +27,28 @@
         public static bool GetAutoWidthEnabled(BindableObject view) => (bool)view.GetValue(AutoWidthEnabledProperty);
 
         public static void SetAutoWidthEnabled(BindableObject view, bool value) => view.SetValue(AutoWidthEnabledProperty, value);
+
+        public static readonly BindableProperty AutoWidthPaddingProperty =
+            BindableProperty.CreateAttached("AutoWidthPadding",
+                typeof(double),
+                typeof(ComboBoxHelper),
+                0d,
+                validateValue: (bindable, value) => value is double d && double.IsFinite(d) && d >= 0,
+                propertyChanged: AutoWidthPaddingPropertyChanged);
+
+        public static double GetAutoWidthPadding(BindableObject view) => (double)view.GetValue(AutoWidthPaddingProperty);
+
+        public static void SetAutoWidthPadding(BindableObject view, double value) => view.SetValue(AutoWidthPaddingProperty, value);
+
+        private static void AutoWidthPaddingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only boxes that already size themselves are measured again; on other boxes the
+            // padding is kept and used once auto-width is turned on.
+            if (bindable is RadComboBox comboBox && GetAutoWidthEnabled(comboBox))
+            {
+                CalculateMaxWidth(comboBox);
+            }
+        }
 
         private static void AutoWidthEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -57,7 +82,8 @@
 
         /// <summary>
         /// A null ItemsSource returns before measuring and keeps the previous DropDownWidth, while
-        /// an empty one sets it to 0.
+        /// an empty one sets it to the padding alone (0 by default). Otherwise DropDownWidth is the
+        /// widest measured text plus the box's AutoWidthPadding.
         /// </summary>
         private static async void CalculateMaxWidth(RadComboBox comboBox)
         {
@@ -68,6 +94,8 @@
 
             var width = 0d;
             var scale = GetPixelScale();
+            // Read on the calling thread: the padding is a bindable value of the view.
+            var padding = GetAutoWidthPadding(comboBox);
 
             await Task.Run(() =>
             {
@@ -99,7 +127,8 @@
                 }
             });
 
-            comboBox.DropDownWidth = width;
+            // The padding is in layout units like DropDownWidth, so it is added once and not scaled.
+            comboBox.DropDownWidth = width + padding;
         }
 
         /// <summary>
